After a document has been merged into a target package, there is no way to learn what became of its parts. Copies get new names, and a font whose normalized name already exists in the target is silently left out. Code that runs the merge therefore cannot find the target part for a given source part, nor tell a copied font from a reused one.

Let the merge visitor answer, by source name, which target part stands for a source part, which fonts were reused, and how many parts were copied. What gets merged must not change.

The visitor takes each source part, asks the package for a normalized name, and hands the part to `addCopyOf` under that name. The knowledge of where the part ended up exists only for a moment, as a local ID inside each `visit` overload. In the page and relationship visits the ID serves to normalize the copy's content and is then gone. In the general visit it is not even kept: the value that `addCopyOf` returns is dropped on the spot.

The font case is the one that bothers me most. When `mMoveFontsPackageWide` is set and the normalized name of a font is already found in the target, the visit returns `true` without copying. That is deliberate, and the comment says so. But `true` is also what a successful copy returns, so from outside the two outcomes look identical. Whoever runs the merge cannot say whether the target grew by a font or leans on one it already had.

I know that `NAPackage` creates this visitor with itself as the target and passes the document's package ID. So the visitor is a short-lived object tied to one merge, and that makes it a natural place to hold the outcome of that merge. Instance state that starts empty and fills during the visits is enough, and the constructor signature can stay as it is.

What to record is the first real choice. I could keep the normalized names, since every visit has one in hand. I prefer the target part ID. The code already turns an ID into a part through `getPart`, and it gets an ID in both outcomes: from `addCopyOf` for a copy and from `searchInParts` for a reused font. A name would have to be searched for again, and it would rest on the copy carrying exactly the name that was requested, which is probably true but is not something I need to depend on.

The key is the name of the source part, because that is what a caller holding the source document has. The relationship visit also has a source name, so relationships fit in the same table as the other parts. I compare keys exactly, which is the default for a dictionary of strings. A caller should pass the same text that `getName` gives on the source part, and I do not want to invent looser matching here.

Another way would be to change what the visits return, for example `false` for a skipped font. I reject that. The return value belongs to the visiting protocol of the base class, and `false` there probably means stop or failure. Overloading it would put the merge itself at risk merely to report on it. Recording on the side leaves every return value as it is today.

Take a font named `/Resources/a.odttf` with package-wide fonts enabled, and suppose its normalized name already belongs to target part 7. Today `searchInParts` sets `lPartID` to 7, the visit returns `true`, and the 7 is forgotten. With the record in place the visit still returns `true` and still copies nothing, but looking up `/Resources/a.odttf` gives 7 and the list of reused fonts holds that one name. If this is the only part visited, the number of copied parts is 0.

Now take a page `/Documents/1/Pages/1.fpage` for which `addCopyOf` returns 12. Today 12 is used to normalize the page content and then lost. Afterwards a lookup by that source name yields 12, the list of reused fonts is unaffected, and the page counts as one copied part. A name that was never visited makes the lookup return `false` with the ID set to 0, so the return value has to be checked before the ID is trusted. This mirrors the way `searchInParts` is used.

There is a trap with fonts that are visited more than once, which probably happens when several pages share one. On the first visit the font may be copied. On the second, the target does contain the normalized name, because this very merge put it there, and the skip branch is taken. Recording that naively would report a freshly copied font as reused. So a reuse is only noted when the source name has no record yet; the first outcome stands. The same rule keeps a font that really was reused from appearing twice in the list.

Two different source fonts could also normalize to the same name. Then the second one is not copied, and it is reported as reused even though the part it leans on arrived earlier in the same merge. I think that is the right answer: its own data was not copied, and the lookup leads to the part that took its place. The wording on the member therefore speaks of a name already taken, not of a part that predates the merge. For repeated copies of one source name, the latest ID wins and the count still sees one source part.

I record each copy immediately after `addCopyOf`, before any content is normalized. For the fixed document this matters, because that visit can return early when no sequence is found, and the copy is in the package all the same. The lookup should find it there. It makes no promise that the document is listed in the sequence, and I would not want anybody to read it that way. The IDs are presumably valid only while the target keeps those parts, so the answers are meant to be read soon after the merge.

A test should merge a document into a target that already holds one of its fonts under the normalized name, with package-wide fonts on, and check that the lookup gives the existing part's ID, that the font is listed once, and that it is left out of the copied count. A second case should visit a new font twice and expect it to count as copied and never as reused. A third should turn the option off and expect an empty list of reused fonts. Finally, an unknown name must yield `false`, and each page, document and relationship must map to a part of its own kind.

@@ -4,9 +4,12 @@
  * visit passes that count to the package's name normalization and to the copied part's content
  * normalization, so renamed parts and the references inside them use the same number. Fixed
  * documents are also appended to the target sequence, after their copy has been normalized.
+ * The visitor also records which target part stands for each source part, so that the outcome of
+ * the merge can be queried afterwards.
  */
 using NCommon;
 using System;
+using System.Collections.Generic;
 
 namespace FenbeDor
 {
@@ -21,6 +24,16 @@
         /// </summary>
         public uint mInsertedDocNumber;
         public NAOPTNormalize mNormalizeOptions;
+        /// <summary>
+        /// ID of the target part that stands for each visited source part, keyed by the name of the
+        /// part in the source. A reused font maps to the part that is already in the target.
+        /// </summary>
+        private Dictionary<string, ushort> mMergedPartIDs = new Dictionary<string, ushort>();
+        /// <summary>
+        /// Source names of the fonts that were not copied, because their normalized name was already
+        /// taken in the target.
+        /// </summary>
+        private List<string> mReusedFontNames = new List<string>();
 
         // lifecycle:
         public NADocumentMergeVisitor(NProgressReporter pProgressReporter, NAOPTNormalize pNormalizeOptions, ushort pDocID, NAPackage pMergeIntoPackage) :
@@ -55,10 +68,12 @@
             // are always copied.
             if (mNormalizeOptions.mMoveFontsPackageWide && (pObject.getType() == Part.Type.Font) && mMergeIntoPackage.searchInParts(lPartName, out lPartID))
             {
+                recordMergedPart(pObject.getName(), lPartID, true);
                 return true; // avoids to overwrite of existing files
             }
 
-            mMergeIntoPackage.addCopyOf(pObject, lPartName, false);
+            lPartID = mMergeIntoPackage.addCopyOf(pObject, lPartName, false);
+            recordMergedPart(pObject.getName(), lPartID, false);
 
             return true;
         }
@@ -71,6 +86,8 @@
             // addCopyOf returns the ID of the new copy. That ID is what gets normalized and then
             // listed in the sequence below.
             ushort lNewFixedDocSeqPartID = mMergeIntoPackage.addCopyOf(pObject, lPartName, false);
+            // Recorded here already, because the copy exists even if it cannot be listed below.
+            recordMergedPart(pObject.getName(), lNewFixedDocSeqPartID, false);
 
             ushort lFixedDocSeqPartID;
             // If no sequence is found at this point, the copy stays in the package but is neither
@@ -96,6 +113,7 @@
 
             NAPackage.getNormalizedPartName(mNormalizeOptions, pObject.getName(), Part.Type.FixedPage, mInsertedDocNumber, 0, out lPartName, Image.Format.unknown);
             ushort lPartID = mMergeIntoPackage.addCopyOf(pObject, lPartName, false);
+            recordMergedPart(pObject.getName(), lPartID, false);
 
             ((NAFixedPagePart)mMergeIntoPackage.getPart(lPartID))
                 .normalizeContent(mNormalizeOptions, mInsertedDocNumber, 0);
@@ -111,10 +129,52 @@
             // inserted-document number as the other parts.
             NAPackage.getNormalizedRelationshipName(pObject.getName(), pObject.getSource().getType(), mInsertedDocNumber, out lRelationshipName);
             ushort lPartID = mMergeIntoPackage.addCopyOf(pObject, lRelationshipName, false);
+            recordMergedPart(pObject.getName(), lPartID, false);
 
             ((NARelationship)mMergeIntoPackage.getPart(lPartID))
                 .normalizeContent(mNormalizeOptions, mInsertedDocNumber, 0);
             return true;
         }
+
+        // merge outcome:
+        /// <summary>
+        /// Finds the target part that stands for a source part. Returns false, with an ID of 0, if
+        /// no part or relationship of that name has been visited.
+        /// </summary>
+        public bool searchMergedPart(string pSourceName, out ushort pTargetPartID)
+        {
+            return mMergedPartIDs.TryGetValue(pSourceName, out pTargetPartID);
+        }
+
+        /// <summary>
+        /// Source names of the fonts for which an existing target part is used instead of a copy.
+        /// </summary>
+        public IList<string> getReusedFontNames()
+        {
+            return mReusedFontNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of source parts, relationships included, that were copied into the target.
+        /// </summary>
+        public uint getNumberOfCopiedParts()
+        {
+            return (uint)(mMergedPartIDs.Count - mReusedFontNames.Count);
+        }
+
+        private void recordMergedPart(string pSourceName, ushort pTargetPartID, bool pReused)
+        {
+            if (pReused)
+            {
+                // A font that is visited again finds the copy made by this same merge. Its first
+                // record stays, so it is not mistaken for a reused font.
+                if (mMergedPartIDs.ContainsKey(pSourceName))
+                {
+                    return;
+                }
+                mReusedFontNames.Add(pSourceName);
+            }
+            mMergedPartIDs[pSourceName] = pTargetPartID;
+        }
     }
 }
